The minimum number of aggregation files needed for a transfer is used as configured, so a value of zero or less counts as already reached. An empty folder then goes through the full transfer path and logs that content will be transferred when nothing is there. Invalid minimums and empty file sets should be recognised and skipped, with a clear log message.

`SendAggregatedContent` counts the aggregation files and transfers when `aggFilesLength >= _monitorGroupTransferData` or when `uploadAllAggregated` is true. The constructor stores `monitorGroupTransferData` exactly as it is given. With a minimum of 0, or a negative value from a bad configuration, the condition holds even when no files exist. The same happens for any minimum when `uploadAllAggregated` is set and the folder is empty. In those cases the method logs "There are [0] aggregated values availables … Content will be transfered" and builds a `DynamicAggregateCreator` over an empty array. By the existing comment, that creator then returns null and nothing is sent. The outcome is harmless, but the log is misleading and a pointless creator is built on every cycle.

I want to fix this in two places. In the constructor I treat a minimum below 1 as invalid, log a warning and use 1, because a transfer without a single aggregation file makes no sense. In `SendAggregatedContent` I return early with an info message when the file count is zero, before the threshold check. I prefer this to relying on the creator returning null. The early return states the rule here, where the decision is made, and it also covers `uploadAllAggregated`, which bypasses the minimum. The comment about the creator returning null becomes outdated, so I rewrite it to say that `uploadAllAggregated` bypasses the minimum but never sends an empty transfer.

Nothing is sent with zero files today, and nothing is sent after the change, so no caller sees a different result. `GroupAggregator` keeps constructing the handler and calling `SendAggregatedContent` exactly as before. A minimum of 0 clamped to 1 behaves the same as 0 once empty sets are skipped, since any non-empty set meets both. Tests should cover three cases: a minimum of 0 or -5 with one file still transfers, a zero-file folder with `uploadAllAggregated` true never reaches the creator, and a normal minimum of 3 with 2 files and `uploadAllAggregated` false still logs "Not enought…".

For example, with a minimum of 0, an empty folder and `uploadAllAggregated` false, the present code logs a transfer of [0] values and creates a creator. The new code warns once at construction that [0] is invalid, uses [1], and on each call logs that no aggregation files are available and returns. With a minimum of 3, 2 files and `uploadAllAggregated` true, both versions transfer.

@@ -26,10 +26,16 @@
 
         /// <summary>
         /// monitorGroupTransferData is the minimum number of aggregation files needed to transfer.
-        /// Only TransferType.Random adds a delay.
+        /// Values below 1 are invalid and treated as 1. Only TransferType.Random adds a delay.
         /// </summary>
         public TransferHandler(int monitorGroupTransferData, TransferType monitorGroupTransferType)
         {
+            if (monitorGroupTransferData < 1)
+            {
+                LOG.Warn($"Invalid minimum transfer data [{monitorGroupTransferData}] configured. At least one aggregation file is required, using [1].");
+                monitorGroupTransferData = 1;
+            }
+
             _monitorGroupTransferData = monitorGroupTransferData;
             _addDelay = monitorGroupTransferType == TransferType.Random;
         }
@@ -39,8 +45,14 @@
             string[] aggFilesToProcess = CollectedPeriodForMonitor(monitor);
             int aggFilesLength = aggFilesToProcess == null ? 0 : aggFilesToProcess.Length;
 
-            // uploadAllAggregated bypasses the minimum. With zero files the creator returns null
-            // and nothing is sent.
+            // uploadAllAggregated bypasses the minimum, but an empty set of files is never
+            // transferred.
+            if (aggFilesLength == 0)
+            {
+                LOG.Info("No aggregation files available. Nothing will be transfered.");
+                return;
+            }
+
             if (aggFilesLength >= _monitorGroupTransferData || uploadAllAggregated ==true)
             {
                 LOG.Info($"There are [{aggFilesLength}] aggregated values availables. Minimum expected: [{_monitorGroupTransferData}]. Content will be transfered");
